Generals only ever improve their combat rating through battle experience. Mobility and tenacity stay fixed for the whole game. A general who has reached the combat cap stops developing altogether, however many battles he survives. Surviving a battle should give a chance to improve any rating that is still below the cap, so veteran leaders keep developing in all three areas.

Today CombatExperienceAndDeath first rolls for death against deathChance. If the general survives, it checks `combat < maxRating` and then rolls `Random.Range(0, 100) < experienceChance`. On success it increments combat. Nothing else in the class ever changes mobility or tenacity. These ratings matter in battle, though. Mobility feeds a CombatAdjuster comparison, and tenacity decides HoldsIfSurrounded and the final-odds check in the damage code. So a general's most defensive trait can never grow. Once combat hits maxRating, the experience branch is skipped entirely.

I want one experience roll per surviving battle, the same 5% chance as now. On success, exactly one rating that is still below maxRating goes up by a point, chosen uniformly among those eligible. I considered rolling separately for each rating. That would roughly triple the growth rate and change game balance far more than intended. I also considered always picking among all three and skipping the point when the picked one is capped. That would quietly waste experience on a maxed general. Picking among the open ratings keeps one point per success and never wastes it.

The selection goes into a small private helper, GainExperience. It counts the ratings below maxRating and returns if none are. Otherwise it draws `pick` in `[0, open)` and walks combat, mobility, tenacity with the same `pick-- == 0` idiom RandomLeader already uses. The `< maxRating` test comes first in each condition, so a capped rating short-circuits and does not consume a step of `pick`. The return value of CombatExperienceAndDeath stays the same: a replacement id on death, otherwise -1. The comment above it needs updating because it says "combat experience". I also note at the constants that maxRating is now the cap for all three ratings.

Example: a 5-5-5 general survives. Before, with probability 5% he becomes 6-5-5. After, with probability 5% he becomes 6-5-5, 5-6-5 or 5-5-6, each a third of that. Example two: a 9-4-7 general. Before, he can never improve, because combat equals maxRating and the branch is skipped. After, on a successful roll, open is 2. A pick of 0 skips combat without decrementing, then matches mobility, giving 9-5-7. A pick of 1 gives 9-4-8.

One side effect is that the experience roll now happens even for a fully maxed general, so the random sequence consumed per battle shifts slightly. Nothing should depend on that sequence. A test should pin a few things. A 9-9-9 general never changes. A general with only one open rating always raises that one on success. No rating ever exceeds maxRating. The death branch still sets available to false and returns the RandomLeader result.

@@ -13,7 +13,9 @@
 	public bool available = true;
 
 	private const int deathChance = 2;
+	// chance in 100 that a surviving general raises one of his ratings still below maxRating
 	private const int experienceChance = 5;
+	// cap for combat, mobility and tenacity gained through experience
 	private const int maxRating = 9;
 
 	public static General New(string name, int combat, int mobility, int tenacity)
@@ -76,8 +78,8 @@
 		return difference * 0.05f;
 	}
 
-	// after a battle the general of the HQ at x, y may gain combat experience or be killed; returns
-	// the id of his replacement when killed, otherwise -1
+	// after a battle the general of the HQ at x, y may gain experience in one of his ratings or be
+	// killed; returns the id of his replacement when killed, otherwise -1
 	public int CombatExperienceAndDeath(int x, int y)
 	{
 		if (UnityEngine.Random.Range(0, 100) < deathChance)
@@ -85,9 +87,30 @@
 			available = false;
 			return RandomLeader(Game.M.map[x, y].land.owner);
 		}
-		if (combat < maxRating && UnityEngine.Random.Range(0, 100) < experienceChance)
+		if (UnityEngine.Random.Range(0, 100) < experienceChance)
+			GainExperience();
+		return -1;
+	}
+
+	// raises by one a rating still below maxRating, picked at random; nothing when all are at maxRating
+	private void GainExperience()
+	{
+		int open = 0;
+		if (combat < maxRating)
+			open++;
+		if (mobility < maxRating)
+			open++;
+		if (tenacity < maxRating)
+			open++;
+		if (open == 0)
+			return;
+		int pick = UnityEngine.Random.Range(0, open);
+		if (combat < maxRating && pick-- == 0)
 			combat++;
-		return -1;
+		else if (mobility < maxRating && pick-- == 0)
+			mobility++;
+		else if (tenacity < maxRating && pick-- == 0)
+			tenacity++;
 	}
 
 	// true when the general's tenacity keeps a surrounded force fighting
